A pull that checks which chunks exist hands its whole key set to the persistence layer in one call, however many keys there are. For a large blob, that one lookup grows without limit. Large checks should reach the persistence layer in bounded portions, one after another, still read as a single stream. Results may then arrive grouped by portion. Small checks must behave as they do now, and callers should need no changes.

CheckChunkExistence takes a HashSet of keys and returns whatever ChunkExistsAsync gives for that same set. Nothing between the two looks at the size. The number of keys in one persistence call is therefore exactly the number the caller collected, and for a pull that probably grows with the size of the blob. Whether the persistence layer caps its own queries still has to be checked, but this class makes no attempt to, and it is the point where a pull's key set turns into a storage lookup.

I put a ceiling of 1000 keys on each persistence call. Take a set of 2,500 keys: today that is one ChunkExistsAsync call with 2,500 keys, and afterwards it is three calls, with 1000, 1000 and 500. A set of exactly 1000 keys still goes through in one call with the caller's own set, because the comparison is less than or equal, while 1001 keys become 1000 and 1. An empty set also takes the direct path, so it reaches the persistence layer just as it does now. The figure is a judgement, not a measurement, so it belongs in one named constant.

Splitting is safe for the meaning of the answer as long as each key is judged on its own, which the method's name and its string results suggest. Every key lands in exactly one portion, and verify goes along unchanged with each call. What can differ for a large set is the order of results, since all answers for one portion come before those for the next. A HashSet promises no order of its own, so a caller probably does not lean on one, but it is a visible difference. The lookups are also spread over time instead of being a single call.

Timing needs care in two ways. A caller may well remove keys from its set while reading the results, and an async iterator that walked that set lazily would then see it changing. So the public method stays an ordinary method that copies the keys into portions before it returns, and only the reading is left to a private iterator. Each copy keeps the comparer of the incoming set, so a set with a non-default comparer keeps its notion of equality. The other consequence is that for a large set the first persistence call happens when reading starts, not when the method is called, and a caller that stops early never triggers the remaining portions.

Cancellation has to survive the extra layer. Today a token supplied through WithCancellation goes to the enumerable that the persistence layer returns. With my own iterator in between it would be lost, so the token parameter carries EnumeratorCancellation, which combines both tokens and hands the result to every ChunkExistsAsync call. That and the LINQ calls need two more usings. The class comment describes the small additions made on top of plain forwarding, so it has to mention the splitting as well.

Tests should pin down the boundary: 1000 keys give one call with the same set instance, and 1001 give two calls whose keys together equal the input. I would also clear the caller's set after the method returns and confirm that all portions are still checked, and cancel through WithCancellation on a large set. The class is registered as the transient implementation of IPullClientCallbackHandlers, and neither its constructor nor the method's signature changes, so that registration stays valid.

@@ -1,9 +1,12 @@
 /*
- * Implements the pull callbacks by forwarding each one straight to the blob store persistence
- * layer or, for reference counts, to the ref count service. The only additions are fixed arguments
- * on two of the calls and turning one result into a bool.
+ * Implements the pull callbacks by forwarding each one to the blob store persistence layer or,
+ * for reference counts, to the ref count service. The only additions are fixed arguments on two
+ * of the calls, turning one result into a bool, and splitting large chunk existence checks into
+ * several smaller ones.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Garrato.BlobStore.Client.Service.Grpc;
@@ -13,6 +16,9 @@
 
 public class PullClientCallbackHandlers : IPullClientCallbackHandlers
 {
+    // Upper bound on the keys handed to the persistence layer in one existence check.
+    const int MaxKeysPerExistenceCheck = 1000;
+
     readonly IBlobStorePersistence blobStorePersistence;
     readonly IRefCountService refCountService;
 
@@ -24,7 +30,26 @@
 
     public IAsyncEnumerable<string> CheckChunkExistence(HashSet<string> keys, bool verify, CancellationToken cancellationToken)
     {
-        return blobStorePersistence.ChunkExistsAsync(keys, verify, cancellationToken);
+        if (keys.Count <= MaxKeysPerExistenceCheck)
+        {
+            return blobStorePersistence.ChunkExistsAsync(keys, verify, cancellationToken);
+        }
+
+        // The keys are copied here rather than in the iterator, so that the caller may change its
+        // set while it reads the results.
+        var batches = keys.Chunk(MaxKeysPerExistenceCheck).Select(batch => new HashSet<string>(batch, keys.Comparer)).ToList();
+        return CheckBatches(batches, verify, cancellationToken);
+    }
+
+    async IAsyncEnumerable<string> CheckBatches(List<HashSet<string>> batches, bool verify, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var batch in batches)
+        {
+            await foreach (var key in blobStorePersistence.ChunkExistsAsync(batch, verify, cancellationToken))
+            {
+                yield return key;
+            }
+        }
     }
 
     public Task TransferChunks(IEnumerable<ByteChunk> chunks, bool verify, CancellationToken cancellationToken)
